The spire victory test only covers the case where both of the final room's bosses die on the same turn. Nothing checks that the game waits for both. If one boss falling were enough to win, to mark the spire's boss defeated or to clear the spire, no test would notice.

I want a second scenario in this test class. A new hero kills only the wizard, takes a step, and sees no victory: no feedback dialog, nothing won, the spire not cleared. Then the warrior falls, and the victory dialog follows.

The one test in this class drives a full playthrough as an array of step predicates. It builds a fighter in "testworld", dismisses the headmaster's greeting, turns on the console's undying, and walks through the academy's north gate onto the purple spire's gateway. It checks the sealed door, teleports into the final room at (155, 162), and then kills every monster whose ArchetypeName is "boss_wizard" or "boss_warrior" in a single Do step. It waits with Keys.OemPeriod until both are gone and steps down until the victory dialog appears. There it asserts HERODR_SendFeedback, bGameWon, bBossDefeated and LocationStatus.cleared.

Because both bosses die together, the test would pass just as well if the win condition fired on the first boss's death. The Assert.False(g.bGameWon || spire.bBossDefeated) before the kill only shows that nothing is won while both still stand. The half-way state, one boss dead and one alive, is never observed. That is the gap I want to close: the real game can easily reach that state, since the player usually kills one boss first.

A second test needs the same long walk into the spire and the same step runner. Copying seven lines of navigation into another method would leave two copies to keep in sync with the map coordinates. So I move the shared parts into static helpers beside Ready.

IntoThePurpleSpire(heroName) returns the step array from NewGame through arriving in dmDungeonLevel_PurpleSpire, with the same keys, coordinates and predicates the test uses now. StrikeDown(params string[] archetypes) is the TakeDamage loop as a Do step, filtered by archetypes.Contains. Fallen(g, archetypes) is the inverse predicate the wait uses. RunSteps(steps) is the main-menu-gated loop with the same 120 passed to Run.

The existing test then becomes IntoThePurpleSpire("Winmans") concatenated with its own steps, from the door check onward. Its assertions stay exactly as they are. The kill becomes Do(Assert.False(...)) followed by StrikeDown("boss_wizard", "boss_warrior"). The wait becomes Fallen(g, "boss_wizard", "boss_warrior"), which is logically identical to the old All(m => name != wizard && name != warrior). No check in that test is dropped or loosened.

I considered a parameter on the existing test that kills one boss or both. I prefer a separate fact. The existing test goes on to retire the hero, delete its save directory and return to the title menu. The new scenario should stop once the victory dialog appears and not depend on the feedback form.

The new test uses a different hero name, "Halfmans", so it never touches the Winmans save directory that the first test asserts is deleted. xunit runs methods of one class sequentially, so the shared "testworld" is not raced. Whether NewGame starts cleanly when a "Halfmans" save already exists from an earlier run probably works the same way it does for Winmans today, but that still has to be checked. The new test:
- enters the final room, dismisses the bosses' speech and strikes down only "boss_wizard";
- waits with OemPeriod until Fallen reports the wizard gone;
- presses Down once to take the step in the room that, in the first test, brings up the victory dialog;
- waits for Ready, pressing Escape so any dialog that did appear is dismissed rather than hanging the run.

At that point it asserts four things. The warrior still stands. dialogReason is not HERODR_SendFeedback. Neither bGameWon nor bBossDefeated is set. spire.status is not LocationStatus.cleared. If a premature victory dialog had opened and been escaped, bGameWon would still catch it, since the first test shows it is already true when that dialog is up. Then it strikes down "boss_warrior", waits for it to fall, steps Down until a dialog appears, and asserts the same four victory facts the first test does.

The edge cases are simple. With both bosses alive, Fallen(g, "boss_wizard") is false. After the wizard dies and before the warrior does, Fallen(g, "boss_wizard") is true and Fallen(g, "boss_warrior") is false. Both names together are true only once no boss remains.

The test pins down that the win needs both deaths. It also pins down that the full victory still follows the second death, so a regression that broke winning altogether would not pass as "no premature win".

@@ -13,21 +13,44 @@
     {
         static bool Ready(dmGame g) => g.gamePhase == GameTurnPhase.WaitForHeroAction && !g.theRenderer.bFadeMode && !g.bDelayingUpdate && !g.bDialogBoxMode && g.dungeonMans.iCurrentAP >= 100;
 
+        // a new fighter; the console's undying keeps the hero up in the fights; out of the academy's north gate, onto the spire's gateway, and in
+        static Func<dmGame, bool>[] IntoThePurpleSpire(string heroName) => new Func<dmGame, bool>[]
+        {
+            NewGame("testworld", heroName, "class_fighter"),
+            // the headmaster's greeting comes when the fade-in ends
+            g => g.bDialogBoxMode, Until(Ready, Keys.Escape), Do(g => g.ParseConsoleCommand("undying")),
+            Do(g => g.TeleportHeroToLocation(new LocValue(100, 155))), Until(g => g.bDialogBoxMode, Keys.Up), PressEach(Keys.Y), g => g.theCurrentLevel is dmOverworld && Ready(g),
+            Do(g => g.TeleportHeroToLocation(g.allActors.OfType<dmGateway>().First(w => w.areaGenerationData == "purple_spire_data").Location)), Frames(2),
+            Until(g => g.theCurrentLevel is dmDungeonLevel_PurpleSpire && Ready(g), Keys.Oemcomma),
+        };
+
+        static Func<dmGame, bool> StrikeDown(params string[] archetypes) => Do(g =>
+        {
+            foreach (dmMonster boss in g.allActors.OfType<dmMonster>().Where(m => archetypes.Contains(m.ArchetypeName)).ToList())
+                boss.TakeDamage(boss.health + 100, g.dungeonMans);
+        });
+
+        static bool Fallen(dmGame g, params string[] archetypes) => g.allActors.OfType<dmMonster>().All(m => !archetypes.Contains(m.ArchetypeName));
+
+        static void RunSteps(Func<dmGame, bool>[] steps)
+        {
+            int step = 0;
+            Run(g =>
+            {
+                if (g.mainMenu == null) return false;
+                while (step < steps.Length && steps[step](g)) step++;
+                return step == steps.Length;
+            }, 120);
+        }
+
 
         [Fact]
         public void KillingTheSpiresBossesWinsTheVictoryDialogAndFeedbackFormRetireTheHeroAndTheEndingLeadsToTheTitleMenu()
         {
             GazetteerDungeonEntry spire = null;
             string heroDir = null;
-            Func<dmGame, bool>[] steps =
+            var steps = IntoThePurpleSpire("Winmans").Concat(new Func<dmGame, bool>[]
             {
-                NewGame("testworld", "Winmans", "class_fighter"),
-                // the headmaster's greeting comes when the fade-in ends; the console's undying keeps the hero up in the fight
-                g => g.bDialogBoxMode, Until(Ready, Keys.Escape), Do(g => g.ParseConsoleCommand("undying")),
-                // out of the academy's north gate, onto the spire's gateway, and in
-                Do(g => g.TeleportHeroToLocation(new LocValue(100, 155))), Until(g => g.bDialogBoxMode, Keys.Up), PressEach(Keys.Y), g => g.theCurrentLevel is dmOverworld && Ready(g),
-                Do(g => g.TeleportHeroToLocation(g.allActors.OfType<dmGateway>().First(w => w.areaGenerationData == "purple_spire_data").Location)), Frames(2),
-                Until(g => g.theCurrentLevel is dmDungeonLevel_PurpleSpire && Ready(g), Keys.Oemcomma),
                 // the sealed door, reached while all four of its guardians stand, stays shut and says none has fallen
                 Do(g =>
                 {
@@ -45,14 +68,9 @@
                     g.TeleportHeroToLocation(new LocValue(155, 162));
                 }),
                 Until(g => g.bDialogBoxMode, Keys.Up), Until(Ready, Keys.Enter),
-                Do(g =>
-                {
-                    Assert.False(g.bGameWon || spire.bBossDefeated);
-                    foreach (dmMonster boss in g.allActors.OfType<dmMonster>().Where(m => m.ArchetypeName == "boss_wizard" || m.ArchetypeName == "boss_warrior").ToList())
-                        boss.TakeDamage(boss.health + 100, g.dungeonMans);
-                }),
+                Do(g => Assert.False(g.bGameWon || spire.bBossDefeated)), StrikeDown("boss_wizard", "boss_warrior"),
                 // they die on their turn; the hero's next step in the room finds them fallen
-                Until(g => g.allActors.OfType<dmMonster>().All(m => m.ArchetypeName != "boss_wizard" && m.ArchetypeName != "boss_warrior"), Keys.OemPeriod),
+                Until(g => Fallen(g, "boss_wizard", "boss_warrior"), Keys.OemPeriod),
                 Until(g => g.bDialogBoxMode, Keys.Down),
                 Do(g =>
                 {
@@ -71,14 +89,44 @@
                 // the kill screen shows the victory; its second choice goes to the title menu
                 g => g.bHideGameUI, Do(g => Assert.True(g.bGameWon, "won at the end")), Frames(5), PressEach(Keys.Down, Keys.Enter),
                 g => g.bShowMainMenu,
-            };
-            int step = 0;
-            Run(g =>
+            }).ToArray();
+            RunSteps(steps);
+        }
+
+        [Fact]
+        public void OneFallenSpireBossIsNotAVictoryUntilTheOtherFallsToo()
+        {
+            GazetteerDungeonEntry spire = null;
+            RunSteps(IntoThePurpleSpire("Halfmans").Concat(new Func<dmGame, bool>[]
             {
-                if (g.mainMenu == null) return false;
-                while (step < steps.Length && steps[step](g)) step++;
-                return step == steps.Length;
-            }, 120);
+                // into the final room (its bosses speak); only the wizard falls at first
+                Do(g =>
+                {
+                    spire = ((dmDungeonLevel)g.theCurrentLevel).myGDE;
+                    g.TeleportHeroToLocation(new LocValue(155, 162));
+                }),
+                Until(g => g.bDialogBoxMode, Keys.Up), Until(Ready, Keys.Enter),
+                StrikeDown("boss_wizard"),
+                Until(g => Fallen(g, "boss_wizard"), Keys.OemPeriod), PressEach(Keys.Down), Until(Ready, Keys.Escape),
+                // the warrior still stands: the hero's step brings no victory, and the spire is not cleared
+                Do(g =>
+                {
+                    Assert.False(Fallen(g, "boss_warrior"), "warrior stands");
+                    Assert.NotEqual(HeroDialogReason.HERODR_SendFeedback, g.dungeonMans.dialogReason);
+                    Assert.False(g.bGameWon || spire.bBossDefeated);
+                    Assert.NotEqual(LocationStatus.cleared, spire.status);
+                }),
+                // the warrior's fall ends the fight, and the victory dialog follows
+                StrikeDown("boss_warrior"),
+                Until(g => Fallen(g, "boss_warrior"), Keys.OemPeriod), Until(g => g.bDialogBoxMode, Keys.Down),
+                Do(g =>
+                {
+                    Assert.Equal(HeroDialogReason.HERODR_SendFeedback, g.dungeonMans.dialogReason);
+                    Assert.True(g.bGameWon, "won");
+                    Assert.True(spire.bBossDefeated, "spire");
+                    Assert.Equal(LocationStatus.cleared, spire.status);
+                }),
+            }).ToArray());
         }
     }
 }
